Entry heights on the review form controls page often don't match what the entry shows. Rich text is sized by total character count, so several short paragraphs get the height of one line, and any image forces a flat 300 whatever its shape and the text around it. Check box, radio button and list box entries are always 100 high, however many options they have. The Rows setting of multi-line text has no effect on height. Make each of these heights follow the content, so reviewers can read entries without clipping or large gaps. Drop-downs should stay at 100.

The page gives each child entry a height, and that number is a rough guess in one place, a fixed value in another and missing in a third. Rich text uses the length of the stripped text or a flat 300, multi-choice is set to 100, and the Rows setting is read into a variable called height2 that never reaches the height of a multi-line entry. The common cause is that the number is not worked out from what the entry has to show, so I want to treat this as one problem.

The rich text rule is the most misleading. It strips the tags, takes the length, and gives 30 for every full 30 characters, with 30 as the floor. That ignores paragraphs entirely. Take three paragraphs reading "Wear gloves", "Wear boots" and "Wear a hat": together they are 31 characters, so the present rule gives 30, the height of one row, for text that needs three. Counting each paragraph separately gives three rows and a height of 90.

The division also rounds down. A single paragraph of 95 characters gets 90 today, although at 30 characters to a row the last five spill onto a fourth row. Rounding up gives 120. I keep the existing scale of 30 characters and 30 units per row, because the current formula already implies it and I have no better measurement. Empty text still gives 30, and a paragraph of exactly 30 characters still gives 30.

Images are handled by comparing lengths before and after the img tags are rewritten. If the length changed, the height is 300, full stop. Two images get the same 300 as one, and text next to an image adds nothing. The rewrite puts a 100% width and an auto height first in the tag, so the image is meant to fill the page width and keep its shape. That means its own width and height attributes still say how tall it will be, as a ratio.

So I scale by that ratio against a nominal page width of 300. A 600 by 100 banner above a one-row paragraph comes to 50 plus 30, so 80 instead of 300. A portrait image of 300 by 600 comes to 600, where today it is squeezed into 300. An image with no pixel size, or one given as a percentage, counts as 300, so a lone image of that kind keeps its present height. Measuring the real image would mean loading it while the list is being built, which is far too heavy for an estimate.

To find the lines in the HTML, I turn br tags and block tags, both opening and closing, into line breaks before stripping the rest. Opening tags matter because an introduction directly followed by a list would otherwise run into its first item. Nested blocks then produce empty lines that nobody sees, so empty lines are skipped. A br leaves a non-breaking space on its line, so two in a row still count as a blank line, and so does a paragraph holding only a non-breaking space entity.

Some smaller details affect the count. Line breaks in the HTML source are not visible breaks, so I collapse that whitespace first; this also puts tags that span source lines on one line, where the existing tag pattern, whose dot does not cross a newline, can match them. Style blocks and comments are removed because their text is not shown. Entities are decoded last, so an ampersand entity counts as one character and escaped angle brackets are not mistaken for tags. WebUtility from the standard library does the decoding and needs one more using line.

The HTML handed to the editor does not change. It still gets the same img replacement and reaches the source through the same string conversion. The earlier source built from the raw Name is overwritten a few lines later, so I drop it. A null Name still fails at the Replace call as it does now; that is a separate question from sizing and I leave it alone.

For multi-choice, a fixed 100 fits two or so options and no more. I give each option its label's rows at 30 each plus 10 for spacing, so a short option takes 40. Six short options come to 240 where they get 100 now; two come to 80, which the minimum lifts back to 100. A label of 45 characters wraps and counts as two rows, so its option takes 70.

Drop-downs need a deliberate choice. The comment says they go into the radio list, which might suggest sizing them the same way, but a drop-down is normally collapsed until it is opened. Growing it with its options could leave a tall empty area, so I keep it at 100. Any list type other than check box, radio button or list box also keeps 100, and the option list is not read for those.

For multi-line text, the Rows setting is the form designer's wish and should decide the height. The stored answer can be longer, though, so I take the larger of the setting and the rows the answer needs. Rows of 4 with a short answer gives 120; the same setting with an answer of six short lines gives 180. Blank lines in an answer do count here, since plain text shows them. If Rows is zero or less the height stays 0, as it is today, and the page probably applies its own default there. Renaming height2 to rows makes the purpose of the value clear.

The numbers are shared between several calculations, so I keep them as named constants and put each calculation in a small private method. That keeps the branch for each control type short and lets a tester reason about one rule at a time. Nothing public changes: the sections view model navigates here with the control's mobile id, and that keeps working as it does.

What deserves checking outside this code is how the page uses the height. Multi-line entries now carry a height where they carried 0, and if the layout ignores it for that type, the Rows setting will still have no visible effect. If a template has a fixed maximum, long option lists will probably still scroll. Neither case breaks anything, but both should be looked at on a device, along with whether 30 characters per row is close enough on a tablet.

Tests should pin the rules at their edges: 30 and 31 characters in one paragraph giving 30 and 60, the three short paragraphs giving 90, and empty rich text giving 30. For images, I would cover one without a size, one with a percentage width, a banner with text beside it, and two in the same text. For multi-choice, two and three short options should give 100 and 120, and a drop-down with ten options should stay at 100. For multi-line text, Rows of 0 must leave 0, and a long answer must exceed its Rows setting.

@@ -5,7 +5,9 @@
  * into one CustomDataFormUI entry based on its settings, its first data row and its control type.
  * Each entry carries validation text, the stored value, rich text and height, an attachment count
  * or multi-choice options. Label children set the page title instead of adding an entry, and
- * deleted children are left out.
+ * deleted children are left out. Heights are estimates made from the content: rows of text and
+ * images for rich text, the options for multi-choice, and the Rows setting or the stored answer
+ * for multi-line text.
  */
 using Ninject;
 using Meldaro.Enums;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Text.RegularExpressions;
 using Telerik.XamarinForms.RichTextEditor;
 using Xamarin.Forms;
@@ -28,8 +31,71 @@
 		/// </summary>
 		readonly IEvidenceDataService _evidenceDataService = App.Container.Get<IEvidenceDataService>();
 
+		/// <summary>
+		/// The page is taken to fit about 30 characters on a row of text, and a row is 30 high.
+		/// </summary>
+		private const int CharactersPerRow = 30;
+		private const int TextRowHeight = 30;
+
+		/// <summary>
+		/// Nominal page width used to scale images, and the height of an image without a pixel size.
+		/// </summary>
+		private const int ImageSize = 300;
+
+		/// <summary>
+		/// Smallest height of a multi-choice entry, and the space added to the text of each option.
+		/// </summary>
+		private const int MultiChoiceMinHeight = 100;
+		private const int OptionSpacing = 10;
+
 		public ReviewFormControlsViewModel()
 		{
+		}
+
+		/// <summary>
+		/// Rows needed for one line of text, rounded up. A blank line still takes a row.
+		/// </summary>
+		private int CountLineRows(string line)
+		{
+			int length = line.Trim().Length;
+			return length > 0 ? (length + CharactersPerRow - 1) / CharactersPerRow : 1;
+		}
+
+		/// <summary>
+		/// The taller of the Rows setting and the stored answer. Without a Rows setting the height
+		/// stays 0.
+		/// </summary>
+		private int GetMultiLineHeight(int rows, string text)
+		{
+			if (rows <= 0)
+			{
+				return 0;
+			}
+			int textRows = 0;
+			foreach (var line in (text ?? "").Split('\n'))
+			{
+				textRows += CountLineRows(line);
+			}
+			return Math.Max(rows, textRows) * TextRowHeight;
+		}
+
+		/// <summary>
+		/// Check boxes, radio buttons and list boxes get room for every option. Drop-downs and any
+		/// other list type keep the minimum.
+		/// </summary>
+		private int GetMultiChoiceHeight(Control control)
+		{
+			int height = 0;
+			if (control.Type == MultiChoiceListType.CheckBox
+				|| control.Type == MultiChoiceListType.RadioButton
+				|| control.Type == MultiChoiceListType.ListBox)
+			{
+				foreach (var controlItem in control.ControlItems)
+				{
+					height += CountLineRows(controlItem.Text ?? "") * TextRowHeight + OptionSpacing;
+				}
+			}
+			return Math.Max(height, MultiChoiceMinHeight);
 		}
 
 		/// <summary>
@@ -74,7 +140,7 @@
 						int minimum = childControl.ControlSettings.Find(s => s.SettingID == Settings.MinLength).Value;
 						int maximum = childControl.ControlSettings.Find(s => s.SettingID == Settings.MaxLength).Value;
 						int columns = childControl.ControlSettings.Find(s => s.SettingID == Settings.Columns).Value;
-						int height2 = childControl.ControlSettings.Find(s => s.SettingID == Settings.Rows).Value;
+						int rows = childControl.ControlSettings.Find(s => s.SettingID == Settings.Rows).Value;
 						int attachments = 0;
 						string title = "";
 						// The mandatory mark is appended after any range text. Mandatory with
@@ -118,6 +184,11 @@
 								}
 
 							}
+							// Single-line entries keep height 0.
+							if (childControl.ControlTypeID == ControlType.MultiLine)
+							{
+								height = GetMultiLineHeight(rows, data);
+							}
 							// TryParse sets booleanValue to false on failure, and data then stays
 							// null.
 							if (childControl.ControlTypeID == ControlType.Checkbox && childControl.ControlData.Count > 0)
@@ -151,26 +222,13 @@
 								}
 							}
 							// For rich text, the control's Name holds the HTML. Every img tag gets
-							// full width and auto height. If the length did not change there was
-							// no image, so the height follows the text length; otherwise it is
-							// fixed at 300. The source built from the raw Name is then replaced by
-							// the rewritten HTML through RichTextSource's conversion from string.
+							// full width and auto height, and the rewritten HTML becomes the source
+							// through RichTextSource's conversion from string. The height is
+							// measured on the raw Name, where images still have their own size.
 							if (childControl.ControlTypeID == ControlType.RichText)
 							{
-								source = RichTextSource.FromString(childControl.Name);
 								string replacement = childControl.Name.Replace("<img ", "<img width=\"100%\" height=\"auto\" ");
-								if (childControl.Name.Length == replacement.Length)
-								{
-									int textLength = RemoveHtmlTags(childControl.Name).Length;
-									// Without images, height grows in steps of 30 with the
-									// stripped text length. For example, 95 characters gives 30 ×
-									// 3 = 90. Text shorter than 30 characters, or none, gives 30.
-									height = textLength >= 30 ? 30 * (textLength / 30) : 30;
-								}
-								else
-								{
-									height = 300;
-								}
+								height = GetRichTextHeight(childControl.Name);
 								source = replacement;
 							}
 							// The title gets the number of evidence items linked to the first data
@@ -195,8 +253,8 @@
 							// An option is marked as chosen when the first data row holds a data
 							// item with the same OptionID. Only checkboxes fill values. Radio
 							// buttons and list boxes highlight in blue, drop-downs go into the
-							// radio list with green, and every multi-choice entry is given height
-							// 100.
+							// radio list with green. The height grows with the options, except for
+							// drop-downs, which stay at the minimum.
 							if (childControl.ControlTypeID == ControlType.MultiChoice)
 							{
 								List<string> values = new List<string>();
@@ -291,7 +349,7 @@
 										controlRadioButtons.Add(controlRadio);
 									}
 								}
-								height = 100;
+								height = GetMultiChoiceHeight(childControl);
 								pickerControl = new PickerControl
 								{
 									PickerControlID = childControl.ID,
@@ -334,12 +392,63 @@
 
         /// <summary>
         /// The non-greedy pattern removes each tag separately, so "&lt;b&gt;Hi&lt;/b&gt; there"
-        /// becomes "Hi there". It is used only to measure the length of rich text.
+        /// becomes "Hi there". It is used only to measure rich text, after the block tags have
+        /// been turned into line breaks.
         /// </summary>
         private string RemoveHtmlTags(string inputString)
         {
             return Regex.Replace(inputString, "<.*?>", "");
         }
+
+		/// <summary>
+		/// Adds up the rows of every visible line and the height of every image. For example, three
+		/// short paragraphs give 90, and an image without a pixel size gives 300.
+		/// </summary>
+		private int GetRichTextHeight(string html)
+		{
+			string visible = Regex.Replace(html, @"<style\b.*?</style>|<!--.*?-->", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			// Line breaks in the HTML source are only spaces on the page.
+			visible = Regex.Replace(visible, @"[ \t\r\n]+", " ");
+
+			int height = 0;
+			foreach (Match image in Regex.Matches(visible, @"<img\s[^>]*>", RegexOptions.IgnoreCase))
+			{
+				height += GetImageHeight(image.Value);
+			}
+
+			// The non-breaking space keeps a line that holds only a br from being skipped below.
+			string text = Regex.Replace(visible, @"<br\b[^>]*>", "\u00A0\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</?(?:p|div|ul|ol|li|table|tr|blockquote|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			text = WebUtility.HtmlDecode(RemoveHtmlTags(text));
+			foreach (var line in text.Split('\n'))
+			{
+				// Nested block tags leave empty lines that do not show on the page.
+				if (line.Trim(' ').Length > 0)
+				{
+					height += CountLineRows(line) * TextRowHeight;
+				}
+			}
+			return Math.Max(height, TextRowHeight);
+		}
+
+		/// <summary>
+		/// Images are shown at full width, so their own size only gives the proportions.
+		/// </summary>
+		private int GetImageHeight(string imageTag)
+		{
+			int width = GetPixelAttribute(imageTag, "width");
+			int height = GetPixelAttribute(imageTag, "height");
+			return width > 0 && height > 0 ? ImageSize * height / width : ImageSize;
+		}
+
+		/// <summary>
+		/// Returns 0 when the attribute is missing or is not in pixels, such as "50%".
+		/// </summary>
+		private int GetPixelAttribute(string tag, string name)
+		{
+			var match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*[\"']?([0-9]{1,5})(?:px)?[\"'\\s/>]", RegexOptions.IgnoreCase);
+			return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+		}
 
         public void OnAppearing()
 		{
